The enemy tests only drive the spawner with a positive NpcCount and the yelling guard with a YellTime of one second. Two boundary settings are never tried. A spawner with a count of zero, or a mistyped negative count, should make no clones. A guard whose YellTime is zero should go quiet as soon as the player leaves and still yell when the player returns. Both cases need tests.

Today the spawner test sets NpcCount to 3 and counts "Npc(Clone)" objects after runs that add up to 49, 51, 101 and 301 frames. It expects exactly three clones and never a fourth. That shows the count is an upper bound, but only for a positive value. If the spawner compared its running total with NpcCount in the wrong order, or spawned once before checking, a count of 0 would still produce one clone. A negative count, which someone could easily type in the inspector, has the same risk. No test would notice. The guard test has the same gap on the timing side. It uses YellTime 1 and brackets the hide between 45 and 55 frames after the guard moves away. It never tries a zero delay, which is where a cooldown or timer is most likely to be off by one frame or to stick.

For the spawner I want a theory rather than two copied facts, since only the count differs. I keep the rest of the setup the same as the existing spawner test: an inactive template, SpawnTime 1, x between 2 and 4 and y between -1 and 0. That way the only variable is NpcCount. Running 200 frames is four times the SpawnTime spacing seen in the existing test, so a faulty spawner would have had several chances to spawn. The assertion is that no object named "Npc(Clone)" exists. With InlineData 0 and -1 both must hold. I would not assert a clamp or an exception for -1, because the sensible outcome for a user is simply "nothing spawns".

For the guard I build the same scene as the existing yell test but set YellTime to 0 and start the guard at (2, 0). With EyeSight 2 the earlier test shows this position puts the player in sight. After one frame Words must be shown. Then I move the guard to (3, 0), which the earlier test shows is out of sight, and run 2 frames. With YellTime 1 the words would still be showing here, since they are still shown 45 frames after leaving. With 0 they must already be hidden. I allow two frames rather than one so the test does not depend on whether the hide lands in the same frame as the sight check or the next.

There is a second edge to cover. A zero-delay hide could race with the show and leave Words stuck off. So the guard goes back to (2, 0), runs one frame, and Words must be shown again. This is the part most likely to catch a timer that is started but never reset.

Both new tests sit next to the tests they extend and use only helpers the file already uses: Scenes.Make, Scenes.Add, Player, Run and Host.Objects. Nothing in the existing tests changes, and no check is loosened.

@@ -66,6 +66,26 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void SpawnerWithNoPositiveCountMakesNothing(int count)
+    {
+        GameObject template = Scenes.Make("Npc", 0, 0);
+        template.SetActive(false);
+        NpcSpawn spawner = Scenes.Add<NpcSpawn>("Spawner");
+        spawner.Npc = template;
+        spawner.NpcCount = count;
+        spawner.SpawnTime = 1;
+        spawner.XSpawnMin = 2;
+        spawner.XSpawnMax = 4;
+        spawner.YSpawnMin = -1;
+        spawner.YSpawnMax = 0;
+        // 200 frames is several SpawnTime spans, so a clone made in spite of the count would show.
+        Run(200);
+        Assert.DoesNotContain(Host.Objects, g => g.name == "Npc(Clone)");
+    }
+
     /// <summary>
     /// Words stays hidden with the guard at (3, 0), shows once it is at (2, 0), and after the guard
     /// goes back it is still shown 45 frames later and hidden by 55, which brackets YellTime.
@@ -89,6 +109,29 @@
         Assert.True(guard.Words.activeSelf);
         Run(10);
         Assert.False(guard.Words.activeSelf);
+    }
+
+    /// <summary>
+    /// With YellTime 0 Words is hidden within 2 frames of the guard leaving, and shows again as
+    /// soon as the guard is back at (2, 0).
+    /// </summary>
+    [Fact]
+    public void StopsYellingAtOnceWhenYellTimeIsZeroAndYellsAgainOnReturn()
+    {
+        Player();
+        Npc02 guard = Scenes.Add<Npc02>("Guard", 2, 0);
+        guard.EyeSight = 2;
+        guard.Target = LayerMask.GetMask("Player");
+        guard.YellTime = 0;
+        guard.Words = Scenes.Make("Words", 2, 1);
+        Run(1);
+        Assert.True(guard.Words.activeSelf);
+        guard.transform.position = new Vector3(3, 0);
+        Run(2);
+        Assert.False(guard.Words.activeSelf);
+        guard.transform.position = new Vector3(2, 0);
+        Run(1);
+        Assert.True(guard.Words.activeSelf);
     }
 
     /// <summary>
